The mid-match test for an opponent leaving says later packets are dropped, but the only late packet it delivers is a score. A late move, ball, throw or end-of-game message could still reach the match unnoticed. The test also covers only one moment: we are the server and have just scored. Nothing covers an opponent who leaves on their own turn with the ball in hand while we are the client. Please cover every kind of play packet arriving after the opponent is gone, in both situations, and keep the existing checks.

The test AnOpponentLeavingMidMatchEndsTheGameAndLaterPacketsAreDropped makes a broad promise in its name and a narrow check in its body. After the DISCONNECT it delivers one packet, SCORE with player 1, 300 points and a flag of 1, and checks that CourtManager still reports 0 for the opponent. That proves something about scores and nothing about any other packet the other device sends during play.

This matters because packets already on their way when the opponent leaves are a normal event in an online match. The trailing one is as likely to be a position, a new ball, a throw or a GAME_END as a score. If each type were handled apart and only the score path looked at the connection, the present test would pass while a departed rival still moved about the court or picked up a ball.

GAME_END is the most interesting of these. The test ends by requiring EndGameType.Quit, which is the outcome of our side noticing the departure. A GAME_END carrying Quit from the other side should lead to OpponentQuit if it is let through. Since no GAME_END is sent today, the final assert never has to tell the two apart. With one delivered after the DISCONNECT, the same assert starts to carry weight, and I can leave it exactly as it is.

The second gap is the situation. The match is started with Online.Match(true), so we are the server, and we have just made a shot whose 150 points are still counting up when the opponent goes. That is a good case for the end waiting on our score. It says nothing of a match joined as client where the rival is the active player and holds a ball, with nothing of ours left to count. There a late SHOOT has a real ball to act on, which it probably lacks in the server case.

I want both situations to face the same late packets, so I put the deliveries into one helper, LatePacketsChangeNothing, which takes the rival. Copying the sequence into two tests would let them drift apart, and a theory over packet types would start a full match per type and would still need a separate check for each. The helper uses rival.PlayerNum for the player field, so one body serves both sides. The server test currently writes the number 1 by hand, so I pin that with an assert on PlayerNum; the score packet it sends therefore keeps the same fields as now.

Inside the helper I record where the rival stands and what it holds after the disconnect, not before, because leaving may itself change either. The late position is five units to the side of the recorded one, so an accepted packet cannot land on the same spot by chance. I compare with NoY, because height is not what this packet is about. For the ball I compare references, which also works if the rival holds nothing. The late ball has id 1502, different from the 1501 handed over in the new test.

Take the rival standing at x = 4 as an example. Under the present lines no position packet is sent after the DISCONNECT, so code that accepted one would go unseen. Under the new lines a packet with x = 9 arrives; the rival must still be at 4, and one that jumps to 9 fails the test. For the score, a late 300 must leave the opponent at 0, exactly as today.

A throw may not show at once, so checking the ball straight after the late SHOOT would prove little. In the client test I therefore wait for up to a second and require that ball 1501 never starts shooting. After that the game must have ended, or end within three seconds, as Quit. Ended keeps the latest end type it is told, which helps here: if the game ends as Quit immediately and a stray GAME_END then ends it again as OpponentQuit during that second, the last value gives it away.

Both tests need the disconnect reason. Today it is caught by a local lambda held in a variable only so that it can be unhooked. I replace it with a field and a small method, lost and Lost, beside ended and Ended, so that the two events are followed in the same way. The hook still comes off right after the DISCONNECT and the OpponentLeft check stays. The header comment mentions only the end-of-game event when it speaks of unhooking, so I widen it to both and state what late packets are expected to do.

What I have to assume is that the manager refuses packets in one place once it is no longer connected. The existing score check and the test's own name suggest so, but it still has to be confirmed by running the tests. If one type does get through, that is a fault in the game worth knowing about, and the expectation should stand.

@@ -4,8 +4,9 @@
  * title, and Online.Join joins a room with the seed given as the opponent's. Online.Match goes
  * straight to a running match as server or client. Online.Receive delivers a packet of a type with
  * its fields. Online.Sent returns the packets we sent of a type, read field by field with
- * Online.Read in the order they were written. Tests that hook GameManager.endGameEvent unhook it
- * before their final asserts.
+ * Online.Read in the order they were written. Tests that hook GameManager.endGameEvent or
+ * MultiplayerManager.opponentDisconnectedEvent unhook it before their final asserts. Packets
+ * delivered after a DISCONNECT stand for late ones still on their way; they must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	/// The level argument is ignored; only the end type is kept.
 	/// </summary>
 	void Ended(EndGameType endType, int level) { ended = endType; }
+
+	// Why the opponent was lost, as MultiplayerManager's disconnect event tells it.
+	DisconnectReason? lost;
+	void Lost(DisconnectReason reason) { lost = reason; }
+
+	// Delivers each packet the rival sends during play, after the rival has left.
+	void LatePacketsChangeNothing(Player rival) {
+		Vector3 stood = rival.transform.position;
+		Ball held = rival.HoldingBall;
+		Online.Receive(PacketType.POSITION_PLAYER, rival.PlayerNum, stood + new Vector3(5f, 0f, 0f), Quaternion.identity);
+		Assert.Equal(stood.NoY(), rival.transform.position.NoY());
+		Online.Receive(PacketType.GET_BALL, rival.PlayerNum, 1502, 0.7f);
+		Assert.Same(held, rival.HoldingBall);
+		Online.Receive(PacketType.SHOOT, rival.PlayerNum, Vector3.zero, 0.7f);
+		Online.Receive(PacketType.SCORE, rival.PlayerNum, 300, 1);
+		Assert.Equal(0, CourtManager.i.OpponentScore());
+		// Let through, this would end the game as OpponentQuit; the callers check for Quit.
+		Online.Receive(PacketType.GAME_END, (int)EndGameType.Quit);
+	}
 
 	[Fact]
 	public void PlayOnAnUnlockedCourtLooksForAMatchAndTheScreenWaitsForAnOpponent() {
@@ -216,26 +236,49 @@
 	[Fact]
 	public void AnOpponentLeavingMidMatchEndsTheGameAndLaterPacketsAreDropped() {
 		GameManager.endGameEvent += Ended;
-		DisconnectReason? reason = null;
-		System.Action<DisconnectReason> left = r => reason = r;
-		MultiplayerManager.opponentDisconnectedEvent += left;
+		MultiplayerManager.opponentDisconnectedEvent += Lost;
 		Online.Match(true);
+		Player rival = PlayerManager.i.OpponentPlayer;
+		Assert.Equal(1, rival.PlayerNum);
 		// Our make is worth 150 and starts counting up on the score display.
 		Shoot(0f);
 
 		// The opponent leaves while our score still counts up: the game ends on it in full.
 		Online.Receive(PacketType.DISCONNECT);
-		MultiplayerManager.opponentDisconnectedEvent -= left;
-		Assert.Equal(DisconnectReason.OpponentLeft, reason);
+		MultiplayerManager.opponentDisconnectedEvent -= Lost;
+		Assert.Equal(DisconnectReason.OpponentLeft, lost);
 		Assert.False(MultiplayerManager.i.connected);
-		// The SCORE after DISCONNECT is dropped, so the opponent stays at 0. Our 150 still
-		// finishes counting, and the game ends as Quit.
-		Online.Receive(PacketType.SCORE, 1, 300, 1);
-		Assert.Equal(0, CourtManager.i.OpponentScore());
+		// Every packet after DISCONNECT is dropped, so the opponent stays put and at 0. Our 150
+		// still finishes counting, and the game ends as Quit in spite of the late GAME_END.
+		LatePacketsChangeNothing(rival);
 		Assert.True(RunUntil(() => ended != null, 3f));
 		GameManager.endGameEvent -= Ended;
 		Assert.Equal(EndGameType.Quit, ended);
 		Assert.Equal("150", MultiplayerScoreUI.i.textMesh1.Text);
+	}
+
+	[Fact]
+	public void AnOpponentLeavingOnTheirTurnWithTheBallEndsTheGameAndALateShotIsNeverThrown() {
+		GameManager.endGameEvent += Ended;
+		MultiplayerManager.opponentDisconnectedEvent += Lost;
+		Online.Match(false);
+		// As client we wait while the rival has the first turn and holds ball 1501.
+		Player rival = PlayerManager.i.OpponentPlayer;
+		Assert.Same(rival, MultiplayerGameManager.i.ActivePlayer());
+		Online.Receive(PacketType.GET_BALL, rival.PlayerNum, 1501, 0.7f);
+		Ball ball = rival.HoldingBall;
+		Assert.Equal(1501, ball.id);
+
+		Online.Receive(PacketType.DISCONNECT);
+		MultiplayerManager.opponentDisconnectedEvent -= Lost;
+		Assert.Equal(DisconnectReason.OpponentLeft, lost);
+		Assert.False(MultiplayerManager.i.connected);
+		LatePacketsChangeNothing(rival);
+		// A throw can take a moment to start, so the ball is watched for a second.
+		Assert.False(RunUntil(() => ball.IsShooting(), 1f));
+		Assert.True(RunUntil(() => ended != null, 3f));
+		GameManager.endGameEvent -= Ended;
+		Assert.Equal(EndGameType.Quit, ended);
 	}
 
 	// Our scores offer power-ups from the arcade table: one, then a pair (seeded so that the one-in-three draw offers two).
